The tests steer the player with bare drag offsets. Only the rightward push has a named helper, so the pull test and the climbs onto a wall repeat magic numbers. The pull, which is the game's second way of moving a box, is covered by a single map and two drags.

The movement helpers should be able to pull as well as push, and the upward drag should have a name. Pull coverage should grow to match the push tests:
- a short pull does nothing;
- a box beside the player is not taken along;
- the box follows step after step, including on the floor's edge row;
- a wall, a closed door or the edge stops the pull;
- a pull never pushes a box that is ahead of the player.

The tests move the player with `Drag(button, dx, dy)`, which presses a button with an offset and runs five seconds of frames. Only one direction has a name. `Right()` is `Drag(0, 50f, -30f)`. Everything else is written out. The climb from the floor onto the wall is `Drag(0, 0f, 50f)`, and it appears twice: once in the drag test and once in the push test. The pull test spells out `Drag(1, 50f, -30f)`.

So the same rightward offset lives in two places, one per button. A reader has to recognise by eye that the pull in `APullBringsTheBoxBehindAndMovesNothingWithoutIt` is the same gesture as `Right()` with the other button.

The coverage is uneven too. The push has a whole test of maps: a free push, a box against a wall, a box at the edge, the floor's edge row, and each wall plane. The pull has one map, "0CP", and two drags. The test's name claims two things: the box behind is brought along, and nothing moves without it. The second claim is only touched by `Drag(1, -50f, -30f)`, and nothing in the file pins which axis that offset is. If it is −x, the player is simply blocked by the box in front. If it is a z direction, there really is no box behind. Either way the assertion holds, so it does not tell the two rules apart.

I want the pull to be a first-class gesture in the helpers, then give it cases of its own.

For the helper, I give `Right` an optional `bool pull = false` that selects button 1 instead of button 0. Every existing `Right()` call keeps compiling and keeps pushing. I considered a separate `Pull()` helper, but the offset is the same and only the button differs. With a parameter, the 50/−30 pair is written exactly once.

I also add `Up()` for `Drag(0, 0f, 50f)` and use it in both places that spell it out today. It takes no pull option, because none of the new cases pull upward. Adding one would invite tests that rest on guesses about where "up" leads on the floor away from its edge row.

I leave `Drag(1, -50f, -30f)` as it is. Naming it would mean claiming an axis that no line of the file establishes. The short drags `Drag(0, 5f, 5f)` also stay raw, because their whole point is the small offset.

In the drag test, a second short drag with button 1 joins the existing one. The player stays at (1, 1, 0) after `Drag(1, 5f, 5f)` exactly as after the push version. The closing `Assert.Empty(Program.soundsPlayed)` still follows both, so the test now also says that a too-short pull plays nothing.

In the push test, after the second `Right()` leaves the box at (3, 0, 1) against the wall and the player at (2, 0, 1), I add `Right(true)`. Nothing is behind the player at x = 1, and the box is ahead. A pull must neither push that box nor walk the player into it, so both positions stay. This guards against a pull path that falls back to pushing. The existing assertions on that map stay untouched.

The pull test itself keeps its map and its assertions, with `Right(true)` in place of the spelled-out drag. It gains a check on the rendered box, mirroring the push test. The push test expects `GetBox().transform.position` near (3, 0, −1) for a `boxPosition` of (3, 0, 1), so a box pulled to (2, 0, 1) should be drawn near (2, 0, −1).

Worked through with values: "0CP" puts the box at (1, 0, 1) and the player at (2, 0, 1). One pull right gives player (3, 0, 1) and box (2, 0, 1), the same numbers the test already asserts, now with the transform check alongside.

I then add a map where the box sits beside the player rather than behind: rows "" then "0P" then "0C". This gives the player at (1, 0, 1) and the box at (1, 0, 2). Pulling right, the cell behind at (0, 0, 1) is free. By the rule the test's name states, nothing moves: the player stays at (1, 0, 1) and the box at (1, 0, 2). This is the unambiguous form of "moves nothing without it". Because that map holds a 'C', `Start` places no default box in the floor's last cell, so no stray box confuses the reading.

Two new tests cover the rest.

The first shows the box following over several steps. With "CP" on row 1, two pulls take the player from (1, 0, 1) to (3, 0, 1) and the box from (0, 0, 1) to (2, 0, 1).

The same test repeats the idea on the floor's edge row, with map "CP" as row 0. The push test's comment names that row as the one where the right wall's rule must not interfere. One pull there should give player (2, 0, 0) and box (1, 0, 0), both still at y = 0 on the floor.

The last case is the edge itself. With "000000CP" on row 1, the player is at x = 7 on a size-8 map. The push test already shows a box at x = 7 cannot go further right, so the player cannot either. Both stay: player (7, 0, 1), box (6, 0, 1).

The second new test covers what blocks a pull. With "0CPW", the wall at x = 3 stops the player, as the bump test shows for "PW". The player stays at (2, 0, 1) and the box at (1, 0, 1).

With "0CPR" and no key anywhere, the red door at x = 3 blocks in the same way. I also assert that a single `RedDoorObject` is still present, so the door was neither opened nor removed by the attempt. That follows the check the key test makes on the green door it could not reach.

I keep the new assertions to positions and door objects. I leave out sound expectations for pulls: the file shows sound 4 for a push, but nothing says whether a pull plays it.

Nothing outside the tests changes. No helper that other code might use is renamed: `Right()` still exists with the same behaviour for its existing callers, and `Drag` and `Start` are untouched. Test parallelisation stays disabled at the assembly level, so the new maps written to the shared test map file do not race each other.

@@ -35,8 +35,14 @@
         Program.RunFrames(5f);
     }
 
-    private static void Right() {
-        Drag(0, 50f, -30f);
+    // A drag toward +x on the floor; with pull it is made with the other button, which brings a box behind along.
+    private static void Right(bool pull = false) {
+        Drag(pull ? 1 : 0, 50f, -30f);
+    }
+
+    // A drag upward, as onto the right wall from the floor's edge row.
+    private static void Up() {
+        Drag(0, 0f, 50f);
     }
 
     [Fact]
@@ -56,9 +62,11 @@
         GameManager gameManager = Start("P");
         Right();
         Assert.Equal(new Vector3(1f, 0f, 0f), gameManager.playerPosition);
-        Drag(0, 0f, 50f);
+        Up();
         Assert.Equal(new Vector3(1f, 1f, 0f), gameManager.playerPosition);
         Drag(0, 5f, 5f);
+        Assert.Equal(new Vector3(1f, 1f, 0f), gameManager.playerPosition);
+        Drag(1, 5f, 5f);
         Assert.Equal(new Vector3(1f, 1f, 0f), gameManager.playerPosition);
         Assert.Empty(Program.soundsPlayed);
     }
@@ -132,6 +140,10 @@
         Right();
         Assert.Equal(new Vector3(3f, 0f, 1f), gameManager.boxPosition);
         Assert.Equal(new Vector3(2f, 0f, 1f), gameManager.playerPosition);
+        // With no box behind, a pull toward the one ahead neither pushes it nor takes the player into it.
+        Right(true);
+        Assert.Equal(new Vector3(3f, 0f, 1f), gameManager.boxPosition);
+        Assert.Equal(new Vector3(2f, 0f, 1f), gameManager.playerPosition);
         gameManager = Start("", "000000PC");
         Right();
         Assert.Equal(new Vector3(7f, 0f, 1f), gameManager.boxPosition);
@@ -141,7 +153,7 @@
         Right();
         Assert.Equal(new Vector3(2f, 0f, 0f), gameManager.boxPosition);
         gameManager = Start("", "", "", "", "00000CP--");
-        Drag(0, 0f, 50f);
+        Up();
         Assert.Equal(new Vector3(0f, 3f, 3f), gameManager.boxPosition);
         gameManager = Start("", "", "", "", "", "", "--PC");
         Right();
@@ -151,11 +163,48 @@
     [Fact]
     public void APullBringsTheBoxBehindAndMovesNothingWithoutIt() {
         GameManager gameManager = Start("", "0CP");
-        Drag(1, 50f, -30f);
+        Right(true);
         Assert.Equal(new Vector3(3f, 0f, 1f), gameManager.playerPosition);
         Assert.Equal(new Vector3(2f, 0f, 1f), gameManager.boxPosition);
+        Assert.True(Vector3.Distance(new Vector3(2f, 0f, -1f), gameManager.GetBox().transform.position) < 0.01f);
         Drag(1, -50f, -30f);
         Assert.Equal(new Vector3(3f, 0f, 1f), gameManager.playerPosition);
         Assert.Equal(new Vector3(2f, 0f, 1f), gameManager.boxPosition);
+        // A box beside the player, not behind it, is not brought along, and the player stays too.
+        gameManager = Start("", "0P", "0C");
+        Right(true);
+        Assert.Equal(new Vector3(1f, 0f, 1f), gameManager.playerPosition);
+        Assert.Equal(new Vector3(1f, 0f, 2f), gameManager.boxPosition);
+    }
+
+    [Fact]
+    public void APulledBoxFollowsStepByStepUntilTheEdgeStopsThePlayer() {
+        GameManager gameManager = Start("", "CP");
+        Right(true);
+        Right(true);
+        Assert.Equal(new Vector3(3f, 0f, 1f), gameManager.playerPosition);
+        Assert.Equal(new Vector3(2f, 0f, 1f), gameManager.boxPosition);
+        // On the floor's edge row, where the right wall's rule must not take either of them up.
+        gameManager = Start("CP");
+        Right(true);
+        Assert.Equal(new Vector3(2f, 0f, 0f), gameManager.playerPosition);
+        Assert.Equal(new Vector3(1f, 0f, 0f), gameManager.boxPosition);
+        gameManager = Start("", "000000CP");
+        Right(true);
+        Assert.Equal(new Vector3(7f, 0f, 1f), gameManager.playerPosition);
+        Assert.Equal(new Vector3(6f, 0f, 1f), gameManager.boxPosition);
+    }
+
+    [Fact]
+    public void APullIsBlockedByAWallOrAClosedDoorAhead() {
+        GameManager gameManager = Start("", "0CPW");
+        Right(true);
+        Assert.Equal(new Vector3(2f, 0f, 1f), gameManager.playerPosition);
+        Assert.Equal(new Vector3(1f, 0f, 1f), gameManager.boxPosition);
+        gameManager = Start("", "0CPR");
+        Right(true);
+        Assert.Equal(new Vector3(2f, 0f, 1f), gameManager.playerPosition);
+        Assert.Equal(new Vector3(1f, 0f, 1f), gameManager.boxPosition);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<RedDoorObject>());
     }
 }
